The base manager publishes the text of the task ledger as a template with named slots, but offers nothing to fill them, so every concrete manager has to do its own substitution and invent its own layout for the team. Give manager authors a ready way to turn request, team, facts and plan into the finished ledger, and names with descriptions into a team list with one line per member. Overridden templates must be honoured, inserted text must never be treated as template, and other braces must survive. The slots need documenting; the template text and existing managers stay as they are.

The class hands out TaskLedgerFullPrompt as a public virtual string that ends in a {plan} slot, and it stops there. The value is a template, not a ledger: whoever reads the property gets the braces as literal text. Between that property and PlanAsync there is no member that turns the template into something an agent can read, although that is the only use the text has.

The summary on the property makes this harder to notice. It calls the text a planning prompt used to create a detailed plan, yet the template already contains the plan. It is the message that presents a finished plan, not the one that asks for it. Someone overriding the property on the strength of that sentence could write an instruction to plan and never mention the slots. The slot names are part of the contract for an override, so they belong in the documentation.

Since PlanAsync and ReplanAsync are abstract, the work falls to each concrete manager, and probably twice in each, once per method. The obvious way to do it is a chain of string replacements, one per slot. That chain has a trap. The request comes from a user, and the facts and plan probably come from a model, so any of them may contain braces of its own, and a later replacement in the chain then acts on text that an earlier one has inserted.

A concrete case shows it. Suppose the request is "Explain what {plan} means in this file" and the plan is "1. Ask the researcher." A chain that fills the request first and the plan last rewrites the request to "Explain what 1. Ask the researcher. means in this file". The agents then work on a question nobody asked. Reordering the chain only moves the problem, because a plan can mention {task} just as easily.

So I want the substitution in the base class, done in a single pass over the template. ComposeTaskLedger runs one regular expression over TaskLedgerFullPrompt and picks the value for each match. Regex replacement scans the input and never rescans what the evaluator returns, so the request above comes out with its {plan} untouched, while the slot in the template receives the real plan. An evaluator also avoids a second surprise: a replacement string would give dollar signs a special meaning, whereas text returned from a delegate goes in literally.

The pattern names the four slots exactly instead of matching anything in braces. A customised template may well include a JSON sample, and {"done": false} has to reach the model as written. The same goes for an unknown name such as {fact}. Throwing on unknown names is tempting as a way to catch typing mistakes, but it would make ordinary braces illegal in a prompt, which is a worse bargain. Matching is case-sensitive, so {Task} is plain text too, and the documentation says that the names must be written exactly.

The template is read through the virtual property, so an override takes effect without further work. A slot may appear twice, in which case both places are filled, or not at all, in which case that part is simply absent. I do not want to reject a template that omits a slot, since leaving out the team may be deliberate. The parts themselves go in unchanged, with no trimming, so the method has one rule that is easy to state and easy to test.

Filling the slots leaves one more piece that each manager would otherwise invent, namely the text for {team}. A manager has names and descriptions, while the template wants a block of text. ComposeTeamRoster produces one entry per member, in the order given, as a dash, the name, a colon and the description. It is static because it depends on nothing in the instance.

Descriptions are free text and can span several lines. Within a list, a line break followed by ordinary prose looks like the end of an entry, so each run of white space becomes a single space. For a member named Researcher with the description "Finds sources.", a line break and "Reads papers.", the result is "- Researcher: Finds sources. Reads papers." A member named Writer with a blank description becomes "- Writer", without a dangling colon. An empty team gives an empty string.

I considered having the composing method take the members directly and build the roster itself. That forces a single layout on every manager, including one that already has a team description it likes. Keeping the team as text and the roster as a separate step lets a manager use either alone. The price is four adjacent string parameters that can be swapped by accident, so I keep them in the order request, team, facts, plan, and callers can use named arguments where that helps.

I also considered accepting the MagenticContext and pulling the request and team out of it. That would tie the base class to the shape of the context for very little gain, and the facts and plan would probably still have to come from the manager's own state. Returning a ChatMessage is another option, but it obliges the base class to choose a role and an author. A plain string leaves both decisions with PlanAsync and ReplanAsync, which already own the message they return.

Both methods are protected. They are building blocks for people who write managers, and the orchestrator has no need of them: it asks for a plan and receives a message. The code agent wraps one manager in another and forwards the template and the planning calls to the inner one. That arrangement keeps working, because the inner manager composes from its own property. A concrete manager that does its own substitution also goes on as before, since no abstract member is added and the template keeps its text. It still has to be checked that no derived class already declares a method with either name and the same parameters, which would draw a hiding warning.

The documentation on PlanAsync and ReplanAsync should point at the new method, because that is where an implementer starts reading. For a re-plan the remark matters a little more: the ledger has to be composed again from the revised facts and plan. The composed text keeps no link to the values it was built from, so a stored ledger does not follow later changes. The helpers are offered and not required, so the remarks say "can" and put no new duty on existing implementations.

Tests need a small concrete manager that exposes the protected methods. They should pin down that the default template comes out with all four slots filled, that a request containing {plan} and a plan containing {task} both survive literally, and that a dollar sign in a part is preserved. With an overridden template they should cover a repeated slot, an omitted slot, a JSON fragment and an unknown name. For the roster, the cases are order, a multi-line description, a blank description and an empty team. One last check that TaskLedgerFullPrompt still returns its slots unfilled guards the managers that read it directly.

@@ -1,13 +1,29 @@
 using Dramenex.Agents.Magentic.Models;
 using Microsoft.Extensions.AI;
+using System.Text.RegularExpressions;
 
 namespace Dramenex.Agents.Magentic.Manager;
 
 /// <summary>
 /// Base class for Magentic managers that control the orchestration of agents in a Magentic orchestration.
 /// </summary>
+/// <remarks>
+/// A derived manager decides how the facts and the plan are produced. To present them to the team it can
+/// use <see cref="ComposeTaskLedger"/>, which fills in <see cref="TaskLedgerFullPrompt"/>, and
+/// <see cref="ComposeTeamRoster"/>, which lays out the team members.
+/// </remarks>
 public abstract class MagenticManagerBase
 {
+    // Names the four placeholders exactly, so that any other text in braces, such as a JSON sample in
+    // a customized template, is left alone. Keep in step with the switch in ComposeTaskLedger.
+    private static readonly Regex s_ledgerPlaceholder = new(
+        @"\{(?:task|team|facts|plan)\}",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    private static readonly Regex s_whitespaceRun = new(
+        @"\s+",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
     /// <summary>
     /// Initializes a new instance of the <see cref="MagenticManagerBase"/> class.
     /// </summary>
@@ -46,8 +62,18 @@
     public int? MaxRoundCount { get; }
 
     /// <summary>
-    /// Planning prompt used by the Magentic manager to create a detailed plan for the task at hand.
-    /// </summary>
+    /// Template of the task ledger, the message that presents the request, the team, the facts and the plan.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The value is returned with its placeholders unfilled. <see cref="ComposeTaskLedger"/> fills them in.
+    /// </para>
+    /// <para>
+    /// An override can use these placeholders, written exactly as shown: <c>{task}</c> for the user request,
+    /// <c>{team}</c> for the team members, <c>{facts}</c> for the fact sheet and <c>{plan}</c> for the plan.
+    /// Each can appear any number of times, or be left out. Other text in braces has no special meaning.
+    /// </para>
+    /// </remarks>
     public virtual string TaskLedgerFullPrompt =>
         """
 
@@ -70,12 +96,59 @@
         """;
 
     /// <summary>
+    /// Composes the task ledger by filling in the placeholders of <see cref="TaskLedgerFullPrompt"/>.
+    /// </summary>
+    /// <param name="task">The user request.</param>
+    /// <param name="team">The description of the team, for example from <see cref="ComposeTeamRoster"/>.</param>
+    /// <param name="facts">The fact sheet.</param>
+    /// <param name="plan">The plan to follow.</param>
+    /// <returns>The text of the task ledger.</returns>
+    /// <remarks>
+    /// The parts are inserted unchanged. A placeholder name that occurs inside a part is kept as plain text.
+    /// </remarks>
+    protected string ComposeTaskLedger(string task, string team, string facts, string plan)
+    {
+        // One pass over the template. Replacing the placeholders one after another would also replace
+        // those that happen to occur in a part inserted earlier.
+        return s_ledgerPlaceholder.Replace(this.TaskLedgerFullPrompt, match => match.Value switch
+        {
+            "{task}" => task,
+            "{team}" => team,
+            "{facts}" => facts,
+            "{plan}" => plan,
+            _ => match.Value,
+        });
+    }
+
+    /// <summary>
+    /// Composes a list of the team members, one line per member, in the order given.
+    /// </summary>
+    /// <param name="members">The names of the members, each with its description.</param>
+    /// <returns>The list, or an empty string if there are no members.</returns>
+    /// <remarks>A member with a blank description is listed by name only.</remarks>
+    protected static string ComposeTeamRoster(IEnumerable<KeyValuePair<string, string>> members)
+    {
+        var lines = new List<string>();
+        foreach (var member in members)
+        {
+            // A line break inside a description would look like the end of the entry.
+            var description = s_whitespaceRun.Replace(member.Value, " ").Trim();
+            lines.Add(description.Length == 0 ? $"- {member.Key}" : $"- {member.Key}: {description}");
+        }
+
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
     /// Plans the task by generating a detailed plan based on the facts gathered from the task and team.
     /// </summary>
     /// <param name="magenticContext">The current Magentic context.</param>
     /// <param name="cancellationToken">A token to monitor for cancellation requests.</param>
     /// <returns>A <see cref="Task"/> that represents the asynchronous operation, with a <see cref="ChatMessage"/>
     /// containing the detailed plan for the task.</returns>
+    /// <remarks>
+    /// Implementations can use <see cref="ComposeTaskLedger"/> to create the text of the message.
+    /// </remarks>
     public abstract Task<ChatMessage> PlanAsync(
         MagenticContext magenticContext,
         CancellationToken cancellationToken = default);
@@ -88,6 +161,10 @@
     /// <param name="cancellationToken">A token to monitor for cancellation requests.</param>
     /// <returns>A <see cref="Task"/> that represents the asynchronous operation, with a <see cref="ChatMessage"/>
     /// containing the new detailed plan for the task.</returns>
+    /// <remarks>
+    /// Implementations can use <see cref="ComposeTaskLedger"/> to create the text of the message. A ledger
+    /// composed earlier does not follow later changes, so compose it again from the revised facts and plan.
+    /// </remarks>
     public abstract Task<ChatMessage> ReplanAsync(
         MagenticContext magenticContext,
         CancellationToken cancellationToken = default);
